Floating numbers in raid combat are placed over their target once, when they appear, and then rise from that spot. If the target walks on or the game camera pans while a number is still up, the number stays at the old place on screen and can end up over empty ground or over another unit. A number should stay with its target for as long as it is shown, keeping its random offset and its upward rise. If the target dies or is switched off, the number should finish its rise where it is. Existing callers should need no changes.

SetText reads target.position exactly once. It projects that through m_GameCamera to a viewport point, takes the point back to world space through m_UiCamera, and uses the resulting local position as the base for the jitter and the rise. The target itself is never kept, so nothing can correct the label afterwards. Any movement of the unit, or of the game camera, during the show time opens a gap between the number and the thing it describes.

This matters because callers hand over live transforms. Cart passes its own transform for damage and heals, and BossMonster passes either its own or that of the totem at the front of its queue. A cart probably travels during a raid, and with several units close together a stale number reads as damage to the wrong one.

Take a target whose projected spot is (100, 50) in the label's parent space, with a jitter of 10 in x and 5 in y. The label starts at (110, 55) and rises from there. Suppose the target then moves 30 units to the right on screen. Today the label keeps rising at x = 110, which is now 20 units to the left of the target. With following in place, the shift of 30 is applied and the label continues at x = 140, still 10 to the right of the target, at whatever height the rise has reached.

The difficulty is that TweenPosition already writes the local position while the label rises. Setting the position outright each frame would fight with it, and dropping the tween for a hand-written rise would discard whatever animation curve the prefab may carry. What I want is to move the whole path. I remember the unjittered spot in m_Anchor, work out how far it has moved each frame, and add that same delta to from, to and the current local position. Because all three shift together, it makes no difference whether the tween samples before or after me, and the label still follows if the tween has already finished. Parenting the label to the target is no alternative, since the label is drawn by a different camera.

The conversion from viewport point to parent space is now needed in two places, so it belongs in one helper. Today it is done by assigning transform.position and reading localPosition back. Doing that every frame would overwrite the position the tween has just set, so the helper asks the parent to convert the point instead, and returns the world point when there is no parent. That gives the same starting spot as now, apart from rounding. I zero the z part of the delta, because labels are kept flat at z = 0 and a target that only changes its distance should not push them off that plane.

Three target states need care. A destroyed target compares equal to null in Unity, so following simply ends. A target that is switched off may belong to a pool and come back elsewhere, so I drop the reference for good rather than let the number leap across the screen. A target behind the game camera projects to a mirrored point, so the label holds still while the viewport z is zero or less and catches up once the target is in front again.

The labels are pooled too, so OnDeactivate clears the reference and a released label does not hold on to a unit. SetText assigns the new target and anchor together, which means a reused label never measures its first delta against an older spot. I run the follow step in LateUpdate so that movement done in Update is already in place. If the game camera moves in its own LateUpdate, the label may trail by one frame, which I accept.

A play mode test should move the target sideways midway and check that the label's x offset from the projected target is unchanged while its y keeps rising. Further cases should pan only the camera, destroy the target, switch it off and on at another position, and reuse a released label on a second target. A target and camera that both stand still should give a zero delta, and so the same path as today.

@@ -1,7 +1,8 @@
 /*
  * Pooled floating number label for raid combat. SetText picks gradient colors, show time, font
  * size and depth from its enum arguments. It then places the label over a world target with random
- * jitter and tweens it upward. StartHide waits that show time and passes the object to
+ * jitter and tweens it upward. LateUpdate keeps the label with that target while the target or
+ * the game camera moves. StartHide waits that show time and passes the object to
  * InGameUIControl.ReleaseHpControl. It should follow SetText, because m_ShowTime comes from the
  * color chosen there.
  */
@@ -45,6 +46,10 @@
     public ColorPair m_ColorAggro;
 
     private float m_ShowTime;
+    // Target the label follows; null once the target is gone or the label is released.
+    private Transform m_Target;
+    // Last known spot over the target in the label's parent space, without the jitter.
+    private Vector3 m_Anchor;
     /// <summary>
     /// Hps the color.
     /// </summary>
@@ -135,12 +140,10 @@
             m_HpLabel.depth = 4;
         }
 
-        // Converts the target's world position to viewport coordinates with the game camera, then
-        // back to world space with the UI camera, putting the label over the target on screen.
-        Vector3 tPos = m_GameCamera.WorldToViewportPoint(target.position);
-        transform.position = m_UiCamera.ViewportToWorldPoint(tPos);
-
-        tPos = transform.localPosition;
+        m_Target = target;
+        m_Anchor = ViewportToLocalPoint(m_GameCamera.WorldToViewportPoint(target.position));
+
+        Vector3 tPos = m_Anchor;
         // Random jitter in local units, x within -40..40 and y within -10..20, keeps labels for
         // the same target from stacking exactly.
         tPos.x += UnityEngine.Random.Range(-40f, 40f);
@@ -165,6 +168,44 @@
 
     }
     /// <summary>
+    /// Converts a game camera viewport point to the label's parent space through the UI camera.
+    /// </summary>
+    /// <returns>The local position.</returns>
+    /// <param name="viewportPos">Viewport position.</param>
+    private Vector3 ViewportToLocalPoint(Vector3 viewportPos)
+    {
+        Vector3 worldPos = m_UiCamera.ViewportToWorldPoint(viewportPos);
+        Transform parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+    }
+    /// <summary>
+    /// Moves the label along with its target, on top of the rise.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // A destroyed or switched-off target is dropped for good, so the label does not jump if
+        // the same object comes back somewhere else.
+        if (m_Target == null || !m_Target.gameObject.activeInHierarchy)
+        {
+            m_Target = null;
+            return;
+        }
+
+        // Behind the camera the viewport point is mirrored, so the label holds still meanwhile.
+        Vector3 viewportPos = m_GameCamera.WorldToViewportPoint(m_Target.position);
+        if (viewportPos.z <= 0f) return;
+
+        Vector3 anchor = ViewportToLocalPoint(viewportPos);
+        Vector3 delta = anchor - m_Anchor;
+        delta.z = 0f;
+        m_Anchor = anchor;
+
+        // Shifting both tween ends and the current position alike leaves the rise undisturbed.
+        TweenPosition.from += delta;
+        TweenPosition.to += delta;
+        transform.localPosition += delta;
+    }
+    /// <summary>
     /// Starts the hide.
     /// </summary>
     public void StartHide()
@@ -189,6 +230,7 @@
 
     public void OnDeactivate()
     {
+        m_Target = null;
         gameObject.SetActive(false);
     }
 }
